An article that comes back from serialization has lost its loader. If its tax group or packs were not loaded before it was saved, the first read of them fails with a null reference, and calling code has no way to repair the object. We need a way to give an existing article a working loader again, and to ask whether it has one without triggering a load. Data the article already holds must survive, a missing loader must be refused, and the serialized form must not change. This matters wherever articles are stored or passed between processes.

The loader field is marked NonSerialized, and its own comment says it is null on a deserialized article. That is sensible, because a loader is a live service and not part of a product record. The trouble is what comes next: the field is private, so code that holds a restored article cannot put a loader back, and the lazy properties still rely on it.

The TaxGroup getter shows the effect. When taxGroup is null it calls GetTaxGroup on articleLoader straight away. Take an article whose tax group was never read before it was serialized. After deserialization taxGroup and articleLoader are both null, so the first read of TaxGroup throws a NullReferenceException. An article whose tax group was already loaded returns the cached object and never touches the loader. So the same property works or fails depending on what somebody happened to read before saving, which is awkward to reason about from outside.

I want two small public members. AttachLoader takes an IArticleLoader and stores it on the existing instance, and HasLoader says whether one is present. With them, the failing article goes like this: HasLoader is false, the caller runs AttachLoader with its loader, HasLoader becomes true, and reading TaxGroup calls GetTaxGroup on that loader and caches the result. The article that already had its tax group gives the same cached object before and after AttachLoader, because the getter only loads when the field is null.

There are other routes. Serializing the loader would drag a service into stored data and change the format. Having the getter return null when no loader is present would hide the problem and push it into whatever uses the tax group. Building a fresh article from the restored one would give callers a different instance, while references already held elsewhere would still point at the broken one. Repairing the object in place avoids all of that, and it adds no field, so the serialized form is untouched.

AttachLoader changes the loader and nothing else. I considered clearing the tax group and packs at the same time so that everything would be fetched anew, but that would throw away a tax group set through the setter and a current pack somebody had picked. Reconnecting and refreshing are separate decisions, and only the first is needed here. For the same reason I allow the call on an article that already has a loader: the new one simply replaces the old one and serves whatever has not been loaded yet.

A null argument is refused with ArgumentNullException naming articleLoader. Accepting null would leave the article in exactly the state this method is meant to end, and the failure would surface later at some unrelated property read. HasLoader is a plain comparison with null, so asking the question never starts a fetch. I am leaving the getters' behaviour alone: an article with no loader still fails on a lazy read as it does now, and the comments on the loader field and in the TaxGroup getter now say what to do first.

Clone builds its target with new Article() and fills it through CloneTo, and it needs no change. PackedArticle derives from Article, so it gets both members without any work of its own. ExtGroup keeps a List of Article, so code that restores a whole group probably has to attach the loader to each article in turn. I would not build that into Article, which knows its group only by id.

A test should serialize an article with nothing loaded, restore it, and check that HasLoader is false. It should then attach a stub loader and check that HasLoader is true, that the stub has not been called yet, and that reading TaxGroup returns the stub's object. A second case should restore an article with its tax group already loaded, attach a stub, and confirm that the restored tax group is returned without the stub being asked. A last one should pass null and expect ArgumentNullException, with an earlier loader still in place afterwards.

@@ -48,7 +48,8 @@
 
 
         /// <summary>
-        /// Excluded from serialization, so it is null on a deserialized article.
+        /// Excluded from serialization, so it is null on a deserialized article until AttachLoader
+        /// supplies a new one.
         /// </summary>
         [NonSerialized]
         private IArticleLoader articleLoader;
@@ -231,6 +232,15 @@
             set { updateNumber = value; }
         }
 
+        /// <summary>
+        /// True when related data that is still missing can be fetched on demand. It is false on a
+        /// deserialized article until AttachLoader is called. Reading it loads nothing.
+        /// </summary>
+        public bool HasLoader
+        {
+            get { return this.articleLoader != null; }
+        }
+
 
         public PackCollection Packs
         {
@@ -250,7 +260,8 @@
             get 
             {
                 // Loaded once and then cached; setting null through the setter makes the next read
-                // load it again.
+                // load it again. The load needs a loader, so a deserialized article that has no
+                // tax group yet must be given one through AttachLoader first.
                 if (this.taxGroup == null)
                 {
                     this.taxGroup = this.articleLoader.GetTaxGroup(this);
@@ -307,6 +318,24 @@
             target = new Article();
             CloneTo(target);
             return target;
+        }
+
+        /// <summary>
+        /// Gives an existing article a loader, so that an article restored by deserialization can
+        /// fetch its related data again. A loader that is already present is replaced.
+        /// </summary>
+        /// <param name="articleLoader">Загрузчик товаров</param>
+        public void AttachLoader(IArticleLoader articleLoader)
+        {
+            // Refused here, because a null loader would only fail later, on the first lazy read.
+            if (articleLoader == null)
+            {
+                throw new ArgumentNullException("articleLoader");
+            }
+
+            // Only the loader changes: a tax group, packs or a current pack that are already in
+            // place are kept, and the new loader is asked just for what is still missing.
+            this.articleLoader = articleLoader;
         }
         #endregion
         #region internal
